A timed event can take its texts from another event through EventTextFrom, but today that is all or nothing. If the other event has no text for a title, subtitle, description or stage, the label comes out empty, even when the event has its own text for it. An event that reuses another's wording but runs more stages therefore cannot name the extra ones. When the borrowed text is missing or empty, the event's own text should be shown instead. Any borrowed text that exists must still win, and events that borrow nothing must read as they do now.

The five event text helpers, GetLocalizedEventTitle, GetLocalizedEventSubTitle, GetLocalizedEventDesc, GetLocalizedStageTitle and GetLocalizedStageDesc, all make the same decision. If EventTextFrom is null or empty, the key is built from UniqueId; otherwise it is built from EventTextFrom. One lookup follows, and its result is returned whatever it holds. Nothing checks whether the borrowed event really has the requested text.

That makes borrowing a switch for the whole event rather than for each text. For the title and description this seldom hurts, since any source event probably has both. The stage helpers are where it bites, because their keys end in a stage number. Two events that share wording need not have the same number of stages, and as soon as the borrower has one more than its source, the lookup asks for a key that nobody has written.

Take an event with UniqueId "A" and EventTextFrom "B", where B has StageName1 and StageName2 and A has a StageName3 of its own. Asking for the title of stage 3 today reads "Event_Description/B/StageName3", finds nothing and returns that empty result. The text under "Event_Description/A/StageName3" exists but is never tried. With the new behaviour the B key is still read first, comes back empty, and the A key is then read and returned.

The second case to keep in mind is the ordinary one. If A and B both have a Title, today's result is B's, because EventTextFrom is set. It has to remain B's. The new order gives exactly that: the borrowed text is returned as soon as it is non-empty, and A's own Title is not looked at. An event with no EventTextFrom skips the borrowed step entirely and makes the same single lookup by UniqueId as before.

I did consider the opposite order, with the event's own text first and the borrowed one as the backup. It would let an event override single texts, which is attractive. However, it would also change what is displayed for any event that already has both sets, and old texts left under an event's own id could suddenly surface. Trying the borrowed text first can only alter a result that is empty today, so it closes the gap without disturbing wording that already works.

The rule belongs in one place. The five bodies are copies that differ only in the last part of the key, and putting a second lookup with an emptiness check into each would turn five small copies into five larger ones that can drift apart. I would rather have a private GetEventText that takes the event and the final key part, such as "SubTitle" or "StageDesc" plus the number. The public helpers keep their names, parameters and return type, so whoever calls them needs no change.

What counts as missing deserves some care. I test with string.IsNullOrEmpty, so an absent term and a term whose translation is blank are treated alike. That suits a label, where both look the same to the player. It also means that a borrowed term left untranslated in the current language can give way to the event's own text, provided the localization manager reports it as empty. I think that is better than a blank, and it is the plain reading of the request.

One thing still has to be checked in the project's localization settings. The second lookup only happens if GetTranslation gives null or an empty string for an unknown term. If it is configured to return a visible warning text instead, that text is not empty and would be returned as the borrowed result, just as it is today. Nothing would get worse in that setup, but the new behaviour would not show either.

When neither event has the text, the result is whatever the lookup by UniqueId returns, so the label stays blank as it does now. The helper makes up no default wording. A strict reader might note that the empty value now comes from a different key than before, but both are lookups of a missing term and should give the same kind of result. If EventTextFrom happens to equal UniqueId, the same key is simply read twice when it is missing, which is harmless.

The fallback works text by text, not stage by stage. If B has a StageName3 but no StageDesc3, the title comes from B and the description from A. Tying the two together would need the helpers to know about each other's keys, and it would bring back a smaller version of the all-or-nothing rule. Whoever writes the texts can avoid an odd pairing by supplying both or neither. The cost is at most one additional lookup, and only when a borrowed text is missing.

The comments need to follow. The one in GetLocalizedEventTitle explains the old rule and says that the other helpers obey it, and the one in GetLocalizedStageDesc points back to how the id is chosen for titles. The full explanation moves to the shared helper, where the order is decided, while the title helper keeps a short example of the first key tried. The stage helpers only need to say how the stage number enters the key.

Tests should pin the order as well as the fallback. I would cover an event without EventTextFrom, a borrower whose source has the text, a borrower whose source lacks it while its own id has it, and a borrower where both lack it. The second case matters most, with different texts under both ids, because it is the one that would catch somebody swapping the two lookups later. Running the third through all five helpers, with a stage number for the two that take one, would also confirm that each passes the right key ending.

@@ -119,20 +119,9 @@
 
     public static string GetLocalizedEventTitle(TimedEventMainData eventData)
     {
-        string titleString = string.Empty;
-        // An event with EventTextFrom set borrows that other id's localized texts. Otherwise its
-        // own UniqueId is used. For example, UniqueId "A" with EventTextFrom "B" looks up
-        // "Event_Description/B/Title". The subtitle, description and stage helpers below follow
-        // the same rule.
-        if (string.IsNullOrEmpty(eventData.EventTextFrom))
-        {
-            titleString = LocalizationManager.GetTranslation("Event_Description/" + eventData.UniqueId + "/Title");
-        }
-        else
-        {
-            titleString = LocalizationManager.GetTranslation("Event_Description/" + eventData.EventTextFrom + "/Title");
-        }
-        return titleString;
+        // For example, UniqueId "A" with EventTextFrom "B" looks up "Event_Description/B/Title"
+        // first. GetEventText holds the rule for this and the other event helpers below.
+        return GetEventText(eventData, "Title");
     }
 
     public static System.DateTime GetUtcOriginDate()
@@ -198,62 +187,44 @@
 
     public static string GetLocalizedEventSubTitle(TimedEventMainData eventData)
     {
-        string subtitleString = string.Empty;
-        if (string.IsNullOrEmpty(eventData.EventTextFrom))
-        {
-            subtitleString = LocalizationManager.GetTranslation("Event_Description/" + eventData.UniqueId + "/SubTitle");
-        }
-        else
-        {
-            subtitleString = LocalizationManager.GetTranslation("Event_Description/" + eventData.EventTextFrom + "/SubTitle");
-        }
-        return subtitleString;
+        return GetEventText(eventData, "SubTitle");
     }
 
     public static string GetLocalizedEventDesc(TimedEventMainData eventData)
     {
-        string descString = string.Empty;
-        if (string.IsNullOrEmpty(eventData.EventTextFrom))
-        {
-            descString = LocalizationManager.GetTranslation("Event_Description/" + eventData.UniqueId + "/Desc");
-        }
-        else
-        {
-            descString = LocalizationManager.GetTranslation("Event_Description/" + eventData.EventTextFrom + "/Desc");        
-        }
-        return descString;
+        return GetEventText(eventData, "Desc");
     }
 
     public static string GetLocalizedStageTitle(TimedEventMainData eventData, int stageNum)
     {
-        string titleString = string.Empty;
-        if (string.IsNullOrEmpty(eventData.EventTextFrom))
-        {
-            // The stage number is appended to the key. For example, stage 2 of event "A" reads
-            // "Event_Description/A/StageName2".
-            titleString = LocalizationManager.GetTranslation("Event_Description/" + eventData.UniqueId + "/StageName" + stageNum);
-        }
-        else
-        {
-            titleString = LocalizationManager.GetTranslation("Event_Description/" + eventData.EventTextFrom + "/StageName" + stageNum);
-        }
-        return titleString;
+        // The stage number is appended to the key. For example, stage 2 ends in "/StageName2".
+        return GetEventText(eventData, "StageName" + stageNum);
     }
 
     public static string GetLocalizedStageDesc(TimedEventMainData eventData, int stageNum)
     {
-        string descString = string.Empty;
-        if (string.IsNullOrEmpty(eventData.EventTextFrom))
-        {
-            // Stage descriptions use the StageDesc suffix plus the stage number. The event id is
-            // chosen in the same way as for the titles.
-            descString = LocalizationManager.GetTranslation("Event_Description/" + eventData.UniqueId + "/StageDesc" + stageNum);
-        }
-        else
-        {
-            descString = LocalizationManager.GetTranslation("Event_Description/" + eventData.EventTextFrom + "/StageDesc" + stageNum);
-        }
-        return descString;
+        // Stage descriptions use the StageDesc suffix plus the stage number.
+        return GetEventText(eventData, "StageDesc" + stageNum);
+    }
+
+    /// <summary>
+    /// Looks up one localized text of an event, where textKey is the last part of the term. An
+    /// event with EventTextFrom set borrows that other id's text, and its own UniqueId is used
+    /// when it borrows nothing or when the borrowed text is missing or empty.
+    /// </summary>
+    private static string GetEventText(TimedEventMainData eventData, string textKey)
+    {
+        if (!string.IsNullOrEmpty(eventData.EventTextFrom))
+        {
+            string borrowedString = LocalizationManager.GetTranslation("Event_Description/" + eventData.EventTextFrom + "/" + textKey);
+            // A borrowed text always wins when there is one. The check is made for each text, so
+            // an event can borrow most texts and supply only those the other event lacks.
+            if (!string.IsNullOrEmpty(borrowedString))
+            {
+                return borrowedString;
+            }
+        }
+        return LocalizationManager.GetTranslation("Event_Description/" + eventData.UniqueId + "/" + textKey);
     }
 
     public static bool IsDisplayedEventActive(DisplayedEvent displayedEvent)
